Switching tabs in the recharge-reward panel does far more work than it needs to. Every switch searches the panel hierarchy again for the same progress, grid and claim-button widgets. It also looks up the selected entry repeatedly for each award, and walks every tab's children to find a caption that never changes. Filling the panel is wasteful too, because the tab row is laid out again after every tab added. Make tab switching and the initial fill cheaper, with the panel's looks, texts, button states and responses to clicks exactly as they are now.

FreshShow is the method that matters here, because it runs when the data reply arrives and again each time the player picks a different tab. Its real job is small: write a progress text and a fill amount, feed item parameters to the reward rows, and set the claim button. Most of what surrounds those writes is finding the widgets to write to, and the widgets are the same ones each time.

In the present lines a redraw starts with a Find for the progress bar and two more under it for the text and the fill sprite. Two further Find calls fetch grid_1 and grid_2. Each of those results except the bar itself then goes through GetComponent. When the selected entry has button state 0 or 2, the claim button adds another GetComponent for its sprite and a GetComponentInChildren for its label. That makes five name searches and six component queries per redraw, all of them answering questions whose answers do not depend on mKey.

The award loop has the same problem in a different form. The expression InfoDic[mKey] appears in the loop condition, in the item id and in the item count, so the dictionary is consulted three times per award, plus once for the final condition check and once for the switch. With six awards that is seven checks of the condition, twelve reads in the body and one for the button, twenty lookups of a single entry that cannot change while the method runs.

TopButton_Click pays a similar price per tab. It iterates over the keys of TBBG and then indexes TBBG three times with each key, climbs to the parent of the background sprite, and searches that parent's children for the UILabel just to set an outline colour. It also builds the colour anew for every tab. With four tabs that is twelve dictionary reads, four child searches and four colour constructions, and this happens even on a click that selects the tab already shown.

The initial fill has one more avoidable cost: Data.TButtonGrid.Reposition() sits inside the loop that adds the tabs. Each pass lays out a row that is about to grow, and only the pass after the last tab leaves a result anyone sees. If Reposition places every child, which it probably does, four tabs cost 1 + 2 + 3 + 4 = 10 placements where 4 are enough. A single call after the loop gives the same final row.

For the widgets I want one method, CacheWidgets, that does all the searches and keeps the results in fields, called right before the first FreshShow in the reply handler. I choose that moment deliberately. It is the same point at which the searches first happen today, so I rely on nothing new about when the hierarchy is ready. Doing it as soon as the view component arrives would also work if every child and every field on it is already set by then, but that would have to be checked, and it gains nothing because nothing is drawn before the reply.

The alternative of filling each field lazily inside FreshShow would keep null tests in the hot method and mix finding with drawing. It would also blur a useful distinction: a progress bar that is absent should still take the else branch on each redraw, as it does now. Keeping the bar's Transform in a field and testing it as before preserves that, since progressBar stays null when the search finds nothing.

The caption labels are best collected while the tabs are built, next to the line that records each background in TBBG. I look the label up from the background's parent, which is exactly the route the click handler takes today, so the object that gets recoloured is the same one. Because TBLbl is filled directly after TBBG with the same JsonKey, every key the click handler meets has a label entry, and indexing it cannot miss.

I considered restyling only the previously selected tab and the newly clicked one. It is tempting, but the tab-building lines I touch set sprites, and I see no outline colour set beside them, so today the first click is probably what gives every tab its outline. Touching only two tabs would leave the others with whatever colour the prefab carries. Walking all tabs with cached references is cheap and keeps that effect intact.

A concrete case shows that the output does not move. With CurrMoney at 30 and a selected key of 60, the present code writes a text ending in 30[-]/60 and sets the fill to 0.5. The new code evaluates the same BuildString arguments and the same float division, and assigns them to progressLabel and progressSprite. What differs is that no search precedes either assignment.

Taking the same switch with four tabs, six awards and button state 0, the new click handler makes four label reads and builds two colours. The redraw then makes one InfoDic lookup and no Find or component query of its own. The claim button is still enabled, ungreyed and captioned from Mrcz_P_P_1, and its effect is still shown. State 1 still changes nothing on the button, and state 2 still disables it, greys it and uses Mrcz_P_P_3.

There are small differences on a broken prefab. If the progress text or fill object exists but lacks its component, the present lines throw, while the cached reference is null and that write is skipped. If grid_1 or grid_2 is missing, the failure still comes while the reply is being handled, only slightly earlier, before the progress is written. Neither arises with a correctly built panel, and I don't think reproducing those exact failures is worth extra code.

The cached references live as long as the logic object and point at children of the view. The click handler has its own guard for a destroyed view, so it should not reach stale widgets. If another reply with new keys ever came in, CacheWidgets would run again before the redraw, so the fields would be refreshed instead of going stale.

A test should fill the panel with several tabs and check the final tab positions, then switch between entries with button states 0 and 2 and compare the progress text, fill, award ids and counts, grey state and caption with the expected values. It should also click once right after the fill and check that every tab, not only the clicked one, has the proper outline colour. Switching back and forth a few times under a profiler would confirm that no hierarchy search remains in FreshShow itself.

@@ -42,6 +42,21 @@
     private int CurrMoney; //已充值金额
 
     /// <summary>
+    /// Maps each tab's JsonKey to the caption label of that tab. It is filled together with TBBG,
+    /// so both hold the same keys.
+    /// </summary>
+    private Dictionary<int, UILabel> TBLbl = new Dictionary<int, UILabel>(); //每个按钮文字
+
+    // Widgets that FreshShow writes to. CacheWidgets looks them up once per data reply.
+    private Transform progressBar; //进度条
+    private UILabel progressLabel; //进度文字
+    private UISprite progressSprite; //进度条填充
+    private UIGrid grid1; //第一行
+    private UIGrid grid2; //第二行
+    private UISprite lingQuSprite; //领取按钮背景
+    private UILabel lingQuLabel; //领取按钮文字
+
+    /// <summary>
     /// System id that cNotifyWindowIcon checks, as a string, to decide whether the panel may stay
     /// open.
     /// </summary>
@@ -158,6 +173,8 @@
                 UISprite bg = Global.GetComponentInChild<UISprite>(bianQian.transform, "BG");
                 UISprite spr = Global.GetComponentInChild<UISprite>(bianQian.transform, "ropeSpr");
                 TBBG.Add(frInfo.JsonKey, bg);
+                // Kept so that TopButton_Click can recolour the caption without searching for it.
+                TBLbl.Add(frInfo.JsonKey, bg.transform.parent.GetComponentInChildren<UILabel>());
                 // The second entry, index 1, starts selected and overrides the key set by
                 // AFUIInit. With a single entry, the AFUIInit key stays.
                 if (i == 1)
@@ -192,9 +209,10 @@
                 {
                     lbl.text = Global.GetTip("MRCZL_10693",frInfo.JsonKey);
                 }
-                // Runs inside the loop, so the grid is laid out again after each button is added.
-                Data.TButtonGrid.Reposition();
-            }
+            }
+            // Runs once, after the loop, because only the layout of the complete row is shown.
+            Data.TButtonGrid.Reposition();
+            CacheWidgets();
             FreshShow();
             //模型
             string[] array = njd.ModelParam.Split(';');
@@ -334,29 +352,54 @@
         }
     }
     /// <summary>
+    /// Looks up the widgets that FreshShow writes to, so that switching tabs does not search the
+    /// panel hierarchy again. It must run before the first FreshShow.
+    /// </summary>
+    void CacheWidgets()
+    {
+        progressBar = Data.mObj.transform.Find("Progressbar"); //进度条
+        if (progressBar != null)
+        {
+            Transform progLbl = progressBar.Find("Progress|lbl|lua"); //进度文字
+            if (progLbl != null)
+            {
+                progressLabel = progLbl.GetComponent<UILabel>();
+            }
+            Transform progSpr = progressBar.Find("Progress|spr|lua"); //进度条
+            if (progSpr != null)
+            {
+                progressSprite = progSpr.GetComponent<UISprite>();
+            }
+        }
+
+        // grid_1 and grid_2 must exist under ItemsGrid, because their results are used without a
+        // null check.
+        grid1 = Data.ItemsGrid.transform.Find("grid_1").GetComponent<UIGrid>();
+        grid2 = Data.ItemsGrid.transform.Find("grid_2").GetComponent<UIGrid>();
+
+        lingQuSprite = Data.LingQuButton.gameObject.GetComponent<UISprite>();
+        lingQuLabel = Data.LingQuButton.transform.GetComponentInChildren<UILabel>();
+    }
+    /// <summary>
     /// Redraws everything that depends on mKey: the progress text and fill, the reward rows and the
-    /// claim button.
+    /// claim button. It writes to the widgets found by CacheWidgets.
     /// </summary>
     void FreshShow()
     {
-        Transform bar = Data.mObj.transform.Find("Progressbar"); //进度条
-        if (bar != null)
-        {
-
-            Transform progLbl = bar.Find("Progress|lbl|lua"); //进度文字
-            if (progLbl != null)
+        if (progressBar != null)
+        {
+            if (progressLabel != null)
             {
                 // The colour prefix depends on whether CurrMoney has reached mKey. For example, 30
                 // of 60 gives a label ending "30[-]/60", where [-] closes the colour tag.
                 string head = ColorFormatHelper.GetEnoughColorHex(CurrMoney >= mKey, false);
-                progLbl.GetComponent<UILabel>().text = StringHelper.BuildString(head, CurrMoney, "[-]/", mKey);
-            }
-            Transform progSpr = bar.Find("Progress|spr|lua"); //进度条
-            if (progSpr != null)
+                progressLabel.text = StringHelper.BuildString(head, CurrMoney, "[-]/", mKey);
+            }
+            if (progressSprite != null)
             {
                 // With CurrMoney 30 and mKey 60 the fill is 0.5. The float cast keeps this from
                 // being integer division, which would give 0.
-                progSpr.GetComponent<UISprite>().fillAmount = (float)CurrMoney / mKey;
+                progressSprite.fillAmount = (float)CurrMoney / mKey;
             }
         }
         else
@@ -364,20 +407,20 @@
             LoggerHelper.Error("------------lua  Progress_spr=nil");
         }
 
-        // grid_1 and grid_2 must exist under ItemsGrid, because their results are used without a
-        // null check.
-        UIGrid grid1 = Data.ItemsGrid.transform.Find("grid_1").GetComponent<UIGrid>();
-        UIGrid grid2 = Data.ItemsGrid.transform.Find("grid_2").GetComponent<UIGrid>();
+        // The selected entry is fetched once; mKey does not change during a redraw.
+        FirstRecharge.FirstRechargeInfo info = InfoDic[mKey];
+        var awards = info.listAwardInfo;
         // Item views are pooled per row. A view is created only when the row has fewer views than
         // the index needs; otherwise the existing one is re-created with the new parameters.
-        for (int i = 0; i < InfoDic[mKey].listAwardInfo.Count; i++)
+        for (int i = 0; i < awards.Count; i++)
         {
             //物品信息设置
+            var award = awards[i];
             UtilItemParam param = new UtilItemParam();
             param.mLocalScale = Vector3.one;
             param.mLocalPos = Vector3.zero;
-            param.mTypeID = InfoDic[mKey].listAwardInfo[i].nItem;
-            param.mZipNum = InfoDic[mKey].listAwardInfo[i].nNum;
+            param.mTypeID = award.nItem;
+            param.mZipNum = award.nNum;
             param.ShowTag = false;
 
 
@@ -426,12 +469,12 @@
         Data.StartCoroutine(Reposition());
         // nButton sets the claim button: 0 enables it with the go-to caption and effect, and 2
         // disables it, greys it and hides the effect.
-        switch (InfoDic[mKey].nButton)
+        switch (info.nButton)
         {
             case 0: //前往
                 Data.LingQuButton.enabled = true;
-                Global.SetGrey(Data.LingQuButton.gameObject.GetComponent<UISprite>(), false);
-                Data.LingQuButton.transform.GetComponentInChildren<UILabel>().text = Global.GetTip("Mrcz_P_P_1");
+                Global.SetGrey(lingQuSprite, false);
+                lingQuLabel.text = Global.GetTip("Mrcz_P_P_1");
                 GameObjectExpand.AFShow(Data.LingQuButtonEff.gameObject);
                 break;
             case 1: //领取
@@ -440,8 +483,8 @@
                 break;
             case 2: //已领取
                 Data.LingQuButton.enabled = false;
-                Global.SetGrey(Data.LingQuButton.gameObject.GetComponent<UISprite>(), true);
-                Data.LingQuButton.transform.GetComponentInChildren<UILabel>().text = Global.GetTip("Mrcz_P_P_3");
+                Global.SetGrey(lingQuSprite, true);
+                lingQuLabel.text = Global.GetTip("Mrcz_P_P_3");
                 GameObjectExpand.AFHide(Data.LingQuButtonEff.gameObject);
                 break;
 
@@ -489,20 +532,23 @@
         int key = (int)param;
         // Restyles every tab, not just the clicked one. The selected tab gets the selected sprite
         // and a lighter outline colour; all others get the unselected style.
-        foreach (var i in TBBG.Keys)
-        {
-            var bgParentGO = TBBG[i].transform.parent.gameObject;
-            if (i == key)
-            {
-                TBBG[i].spriteName = "img_bbfl_anxz";
-                bgParentGO.GetComponentInChildren<UILabel>().effectColor = ColorFormatHelper.CreateColor(153, 107, 58, 255);
+        var selectedOutline = ColorFormatHelper.CreateColor(153, 107, 58, 255);
+        var normalOutline = ColorFormatHelper.CreateColor(117, 94, 71, 255);
+        foreach (KeyValuePair<int, UISprite> tab in TBBG)
+        {
+            UISprite bg = tab.Value;
+            UILabel lbl = TBLbl[tab.Key];
+            if (tab.Key == key)
+            {
+                bg.spriteName = "img_bbfl_anxz";
+                lbl.effectColor = selectedOutline;
             }
             else
             {
-                TBBG[i].spriteName = "img_bbfl_anwxz";
-                bgParentGO.GetComponentInChildren<UILabel>().effectColor = ColorFormatHelper.CreateColor(117, 94, 71, 255);
-            }
-            TBBG[i].MakePixelPerfect();
+                bg.spriteName = "img_bbfl_anwxz";
+                lbl.effectColor = normalOutline;
+            }
+            bg.MakePixelPerfect();
         }
 
         // FreshShow runs only when the key really changes, so clicking the current tab just
